The battery card's compact reading only ever shows the voltage of the first battery. If that battery reports its charge but no voltage, the reading is a bare "--" V, although a useful figure is known. With several batteries there is also no way to have it show charge, or to point at the one that is most drained.

Let a card choose what its compact reading shows: voltage, charge, or the lowest charge among its batteries. Voltage stays the default. When the chosen quantity is unknown for the battery being read, show its other one with the right unit.

Today Refresh fills Compact in a single expression: it takes rows.FirstOrDefault(), formats VoltageV with "0.0", falls back to "--", and always passes "V" as the unit. SocPercent plays no part in it, even though the row model built just below reads SocPercent for every battery and turns it into a percentage. So the card knows the charge and puts it in its rows, while the compact reading ignores it.

Two gaps follow. The first is a battery that reports charge only: the compact reading is blank although there is something to say. The second is that one figure stands for a whole set of batteries, and that figure is simply the first in source and instance order. For someone glancing at a small tile, the battery closest to empty is often the one that matters, and nothing on the card can ask for it.

I want a setting on the card with three values, and an enum fits better than a pair of booleans, since "show charge" and "pick the lowest" would otherwise combine into a case with no clear meaning. Voltage comes first in the enum, so it is the default for a card nobody configures. The instruments page creates the card with a plain parameterless constructor, so it keeps compiling and gets the voltage mode. I name the property CompactValue rather than something like a compact mode, because Refresh already has a local called compact that means the narrow layout, and the two are unrelated.

For the fallback I considered moving on to the next battery that has a voltage. I decide against it: the number would silently jump to a different battery when the first one loses its voltage, with the same title and the same unit, and nobody could tell. Staying with the same battery and switching to its other quantity is more honest, because the unit changes along with the number. The selection therefore happens first, and the choice between voltage and charge is made only for the battery selected.

Some values make this concrete. Take one battery with no voltage and a charge of 87: the present expression gives "--" with "V", and the new default gives "87" with "%". Now take two batteries, the first at 13.2 volts and 90 percent, the second at 12.6 volts and 41 percent. Today the reading is 13.2 V, and the default keeps it. With Charge it becomes 90 %, and with LowestCharge it becomes 41 %.

The lowest-charge choice needs care with unknown values. An ascending sort on a nullable key puts nulls first, so a battery without a charge would win as the most drained; I filter those out before sorting. If no battery has a charge, the first row is used and its voltage is shown. Equal charges go to the earlier row, because OrderBy is stable, so the reading does not flicker between two equal batteries. When neither quantity is known, or there are no batteries at all, the text remains "--", with "V" in the voltage mode and "%" in the two charge modes, so the unit still tells what the card is set to show.

The title string and the null passed as the last CompactReading argument stay as they are. Whatever draws the compact reading probably prints the unit it is handed, but that still has to be checked, since this card has only ever sent "V" until now. The header comment says that the card exposes the first voltage, which stops being true, so it has to describe the choice and the fallback. Offering the setting to the user in a page or saving it is separate work; here it is a property that code or XAML can set, and it takes effect at the next Refresh.

A test should pin the default with a voltage present, the charge-only battery in the default mode, and the voltage-only battery in Charge mode. For LowestCharge it should cover a battery with unknown charge placed ahead of a known one, a tie, and a set with no charges at all. An empty store belongs there too, once per mode, to fix the unit beside "--". The voltage text follows the current culture's decimal separator, so the test should set a culture before comparing strings.

@@ -1,7 +1,8 @@
 /*
  * Shows battery voltage and charge rows on a card. Refresh filters the store's batteries by
- * SourceKey, orders them by source then instance, and exposes the first voltage as a compact
- * reading. Existing row views are updated in place when the row count and compact layout still
+ * SourceKey, orders them by source then instance, and exposes one battery's voltage or charge as
+ * a compact reading, as CompactValue says. It shows the other quantity when the wanted one is
+ * unknown. Existing row views are updated in place when the row count and compact layout still
  * match; otherwise the rows are rebuilt. BatteryLabel picks a configured sensor name or a numbered
  * fallback.
  */
@@ -23,6 +24,29 @@
 
     public CompactReading? Compact { get; private set; }
 
+    // What the compact reading shows. A new value takes effect at the next Refresh.
+    public BatteryCompactValue CompactValue { get; set; } = BatteryCompactValue.Voltage;
+
+    CompactReading BuildCompact(IReadOnlyList<BatteryValue> rows)
+    {
+        var battery = rows.FirstOrDefault();
+        // Batteries with unknown charge are left out, since null would sort as the lowest. A tie
+        // goes to the earlier row.
+        if (CompactValue == BatteryCompactValue.LowestCharge)
+            battery = rows.Where(b => b.SocPercent != null).OrderBy(b => b.SocPercent).FirstOrDefault() ?? battery;
+
+        var title = Strings.Get("BatteryInstrumentCard_BATTERIER");
+        var volt = battery?.VoltageV?.ToString("0.0");
+        var charge = battery?.SocPercent is { } soc ? $"{soc:0}" : null;
+        // The other quantity of the same battery steps in when the wanted one is unknown.
+        var showCharge = CompactValue == BatteryCompactValue.Voltage
+            ? volt == null && charge != null
+            : volt == null || charge != null;
+        return showCharge
+            ? new CompactReading(title, charge ?? "--", "%", null)
+            : new CompactReading(title, volt ?? "--", "V", null);
+    }
+
     public void Refresh(LiveDataStore store)
     {
         // A null SourceKey shows every battery in the store.
@@ -31,7 +55,7 @@
         // Width is not positive before layout, so the card counts as non-compact until it has a
         // real width.
         var compact = Width > 0 && Width < CompactCardWidth;
-        Compact = new CompactReading(Strings.Get("BatteryInstrumentCard_BATTERIER"), rows.FirstOrDefault()?.VoltageV?.ToString("0.0") ?? "--", "V", null);
+        Compact = BuildCompact(rows);
         var model = rows.Count == 0
             ? new[] { ("Batteri", "--", (string?)null) }
             : rows.Select(b => (BatteryLabel.For(store, b, store.Batteries.Count),
@@ -67,6 +91,16 @@
     }
 }
 
+public enum BatteryCompactValue
+{
+    // Voltage of the first battery.
+    Voltage,
+    // Charge of the first battery.
+    Charge,
+    // Charge of the battery with the lowest known charge.
+    LowestCharge,
+}
+
 static class BatteryLabel
 {
     public static string For(LiveDataStore store, BatteryValue battery, int totalBatteries)
